Characters and talismans without a loot value override get their sell and power-up value from a per-star-level lookup of values by item level, and that lookup misbehaves at the edges. An item whose level is past the end of its table is valued at zero, so it sells for nothing and feeds no XP. A level below 1 crashes with an index error. A malformed lookup entry fails with a bare null reference. Separately, the gold-cost calculation accepts a level and then ignores it. These items should keep a sensible value at any level, and the gold cost should reflect the level the caller asks for.

CalculateLootValueSellItem is the single place that turns an item definition and an instance level into a loot value. Sell loot, the sell value shown on talisman cards, power-up gold cost and power-up XP all use it, as does the gold-cost helper. For ordinary item types it returns the override when it is positive and the base lootValue otherwise. For Characters and Talisman it takes lootValueOverride as given, marks the type as dynamic, and falls into a lookup branch when that value is zero.

The lookup branch works like this. It picks the lookup data type for the definition, fetches every tunable of that type at version 1, and looks up the entry keyed by the definition's starLevel. If that entry is missing, it returns lootValue, which at that point is zero. If the entry exists, it casts it with as to SimLootValueLookupDefinition. It then checks itemInstanceLevel <= LevelValues.Length, and only in that case returns LevelValues[itemInstanceLevel - 1]. When the check fails, control falls out of the block to the final return lootValue, which is again zero.

That last fall-through is the main defect. Any character or talisman whose level is greater than the number of entries in its star level's table is valued at exactly zero. Take a lookup row of {10, 20, 30}. Level 2 gives 20, and level 3 gives 30. Level 5 fails the Length test and returns 0. The sell flow multiplies that zero by the quantity and evaluates the sell table with a zero value. The power-up flow builds a zero loot value, so the gold cost becomes zero and the evaluator parameter's Value reduces to zero. A higher-level item is therefore worth less than a lower-level one, which cannot be intended.

The lower bound is just as fragile. The Length check says nothing about small levels, so a level of 0 passes it and indexes LevelValues[-1], which throws IndexOutOfRangeException. Level 0 is not a normal instance level, but the public signature takes a long. The sell path hands over the stored item level directly, and the talisman decorator passes its view model's Level. Throwing from a display helper over an odd level is a poor outcome compared with valuing the item at the first defined level.

The cast is the third weak spot. If the tunable stored under that star level is not a SimLootValueLookupDefinition, the as cast yields null and the next line throws NullReferenceException. That tells nobody which lookup type or star level is broken. An empty or null LevelValues array is handled only by accident: Length 0 sends every level from 1 up to the zero fall-through, and a null array throws.

I want the lookup to clamp. Levels below 1 read the first entry, levels past the end read the last entry, and levels inside the table behave exactly as they do now. Clamping to the highest defined value is the conservative choice. A table that stops short of the level cap is a data gap, and the closest value the data does define is the best stand-in, much better than zero. Extrapolating beyond the table would invent numbers the designers never set, so I rule it out.

With the same {10, 20, 30} row, level 5 goes from 0 today to 30. Level 0 goes from an IndexOutOfRangeException to 10. Levels 1 through 3 keep 10, 20 and 30. Nothing changes for items with a non-zero override or for non-dynamic types, because those never reach the lookup branch.

Some outcomes stay deliberately as they are. A star level with no lookup entry still yields zero, since there is nothing to clamp to. An entry with a null or empty LevelValues also yields zero instead of throwing, which matches what an empty array already gave for every level from 1 up. An entry of the wrong type becomes an InvalidOperationException whose message names the lookup type and the star level. The method already throws InvalidOperationException when a non-dynamic type arrives with no value, so that is the family of exception it uses for bad data.

Structurally, I move the lookup out of CalculateLootValueSellItem into a private helper that takes the data manager, the definition and the level, plus a small function that maps a level to a clamped array index. The public method keeps its signature, its type switch, its override handling and its bare InvalidOperationException for non-dynamic types. In the dynamic-with-no-override case it just returns what the helper computes. This keeps the public method readable, and the helper has a single job that a test can drive directly. The version stays at 1 as today. Using versioned lookup data would change values that both sides of the item transaction compute, and that belongs to a separate decision.

The other half of the request is CalculateGoldCost. It takes an int level parameter defaulting to 1, yet always passes the literal 1 to CalculateLootValueSellItem. For any dynamic item, asking for a gold cost at level 10 silently returns the level-1 cost. Passing level through fixes that. I keep the rest of the expression as it is, including the int cast and the division by GlobalVars.GoldValue, so no caller gets a different result for reasons unrelated to level.

Honouring level in CalculateGoldCost needs a check of its callers. The server stub calls it with only the data manager and recipe id, so it uses the default of 1 and is unaffected. The fragment view model passes quantityRequired as the level, but its definition is a fragment. Fragments go through the default branch of the type switch, where level is never read, so its result is the same. The gacha list element probably prices gacha item definitions, which are not characters or talismans either, but that is worth confirming. Only a caller that prices a character or talisman at a level other than 1 sees a different number, and that difference is what the request is for.

Client/server agreement matters here. Both the client preview and the server stub compute sell and power-up values through these shared helpers, so the clamped value is the same on both sides and previews keep matching. Stored data, version keys and the loot evaluator input format all stay as they are. The evaluator simply receives a non-zero Value where it used to receive zero.

A test should build a lookup row of {10, 20, 30} for one star level with the override at zero. It should assert values of 10, 20, 30, 30 and 10 for levels 1, 2, 3, 7 and 0. It should also assert that a missing star-level entry gives 0, that an entry of the wrong tunable type throws InvalidOperationException, and that a positive override still wins regardless of level. For gold cost, the same character priced through CalculateGoldCost at level 3 should come out as goldRatio times 30 times the quantity, divided by GoldValue, and not as the level-1 figure.

@@ -89,7 +89,7 @@
 		public static long CalculateGoldCost(SimDataManager simDataManager, long itemDefId, long itemQuantity = 1, int level = 1)
 		{
 			var itemDef = simDataManager.GetDatabaseSimItemDefinition((int)itemDefId);
-			var goldForItem = (int)(itemDef.goldRatio * (CalculateLootValueSellItem(simDataManager, itemDef, 1) * itemQuantity));
+			var goldForItem = (int)(itemDef.goldRatio * (CalculateLootValueSellItem(simDataManager, itemDef, level) * itemQuantity));
 			return goldForItem / GlobalVars.GoldValue;
 		}
 
@@ -314,22 +314,55 @@
 					throw new System.InvalidOperationException();
 				}
 
-				var lookupType = GetLootLookupTypeForSimDef(simItemDef);
-				var lootLookupTunables = simDataManager.GetAllTunableObjectsOfType(lookupType, 1);
-				SimTunableObject lootLootValueTunable;
-				if (!lootLookupTunables.TryGetValue(simItemDef.starLevel, out lootLootValueTunable))
-				{
-					return lootValue;
-				}
-
-				var lootValueTunableLookupDef = lootLootValueTunable as SimLootValueLookupDefinition;
-				if (itemInstanceLevel <= lootValueTunableLookupDef.LevelValues.Length)
-				{
-					return lootValueTunableLookupDef.LevelValues[itemInstanceLevel - 1];
-				}
+				return CalculateLootValueForLevel(simDataManager, simItemDef, itemInstanceLevel);
 			}
 
 			return lootValue;
+		}
+
+		// Looks up the loot value of a dynamic value type (characters, talismans) for the given instance level.
+		// Levels below 1 use the first entry of the lookup, levels past the end of the lookup keep its last entry.
+		static int CalculateLootValueForLevel(SimDataManager simDataManager, SimItemDefinition simItemDef, long itemInstanceLevel)
+		{
+			var lookupType = GetLootLookupTypeForSimDef(simItemDef);
+			var lootLookupTunables = simDataManager.GetAllTunableObjectsOfType(lookupType, 1);
+			SimTunableObject lootLootValueTunable;
+			if (!lootLookupTunables.TryGetValue(simItemDef.starLevel, out lootLootValueTunable))
+			{
+				// No lookup for this star level, so the item has no loot value
+				return 0;
+			}
+
+			var lootValueTunableLookupDef = lootLootValueTunable as SimLootValueLookupDefinition;
+			if (lootValueTunableLookupDef == null)
+			{
+				throw new InvalidOperationException(string.Format("Loot value lookup {0} for star level {1} is not a loot value lookup definition", lookupType, simItemDef.starLevel));
+			}
+
+			var levelValues = lootValueTunableLookupDef.LevelValues;
+			if (levelValues == null || levelValues.Length == 0)
+			{
+				return 0;
+			}
+
+			return levelValues[GetLootValueLevelIndex(itemInstanceLevel, levelValues.Length)];
+		}
+
+		static long GetLootValueLevelIndex(long itemInstanceLevel, int levelCount)
+		{
+			// Instance levels start at 1
+			if (itemInstanceLevel < 1)
+			{
+				return 0;
+			}
+
+			// Levels beyond the lookup keep the highest defined value
+			if (itemInstanceLevel > levelCount)
+			{
+				return levelCount - 1;
+			}
+
+			return itemInstanceLevel - 1;
 		}
 
 		public static int GetRollSequenceFromItemDTO(ItemInstanceDTO itemInstanceDTO)
